When a signer returns a competency approval, the signer on the previous step gets the same mail as someone being asked to sign for the first time. Nothing in it says that the approval came back, who sent it back or why, so they have to open the record to find out. A return mail should open with a short notice, in English and Arabic, naming the person who returned it and showing any comments saved with the decision, readable as typed. Mails sent after an approval, and mails requested directly through SendMailAndNotfToFirstApprovalInTrack, should stay as they are.

SaveSignature notifies a neighbour in both directions: its summary says forward on approval and back on return. Yet both directions end in one call, SendMailAndNotfToFirstApprovalInTrack, which receives a period code, a setting detail code, an employee code, the recipient and actionBy. None of those says which way the approval is moving, and the comments typed by the signer are not among them either.

Inside that method the mail starts from GetEmailTemplate, which is given only the period, the setting detail and the employee. Two mails about the same employee and period therefore begin with the same body, whether the recipient is next in line or is getting the approval back. The cause is simply that the direction and the reason are known in SaveSignature and dropped at the call.

Take a return from step 3 to step 2, made by a user called Signer A with the comment "Please re-check elements 2 & 4". Today the step 2 signer receives the template rendered for that employee and period, and nothing else. With the new lines the same mail opens with "Signer A has returned this approval to you for review.", then the Arabic equivalent, then the comment. An approval from step 3 to step 4 passes null as the notice and yields the body it yields now.

The first alternative is to put the direction and comments into the stored template's fields. That would need new properties on the field object and a changed template, both of which live elsewhere, and until the template is updated the feature would do nothing. A second template for returns has the same drawback: I would be relying on a stored row that may not exist in every installation. Adding a block to the rendered body works with whatever template is in place.

There is another reason to work after rendering. The comment is free text, and it should never pass through the template engine, where a character such as @ could have a meaning of its own. Since GetEmailTemplate hands back its result before the notice is inserted, the comment is only ever treated as text.

SendMailAndNotfToFirstApprovalInTrack is public, and the class is registered in two startup projects behind its interface, so other code probably calls this method when an approval track begins. I keep its parameters as they are and let it forward to a private SendSignatureMail with a null notice. An optional parameter on the public method would no longer match an interface member with five parameters, so a separate private method is the compatible route.

The name in the notice comes from UserCode on the signature being returned. The recipient is also a user code taken from a signature row, so looking the returning signer up in SecurityUserRepo with GetById is the same kind of lookup. I prefer it to actionBy because the notice is about whose step sent the approval back. If the user has no Arabic name, the Arabic sentence falls back to Name, which reads better than a sentence with a hole in it.

The decision carries two comment fields, SignatureComment and SignatureCommentInverse, and I cannot assume which of them a given signer fills in. The notice takes both, skips blank ones, trims them and drops a repeat, so the same text entered twice appears once. Each comment gets its own paragraph with dir set to auto, which lets the mail client choose the direction from the text itself, so I need no rule about which field holds which language. If both are blank, only the two sentences naming the signer remain, and that still tells the recipient what happened.

Names and comments go through WebUtility.HtmlEncode, because the notice is markup and what people type is not. In the example the ampersand becomes &amp;amp; in the source of the mail and is displayed as a plain ampersand again. A comment such as "score < 3" would otherwise risk losing part of its text. Line breaks are turned into br tags after encoding, in that order, so that the tags themselves are not encoded.

Placement needs some care, since a template may be a full page or only a fragment. InsertAtBodyStart looks for an opening body tag, ignoring case, and inserts right after its closing bracket. For "&lt;html&gt;&lt;body&gt;&lt;p&gt;Sign&lt;/p&gt;&lt;/body&gt;&lt;/html&gt;" the tag starts at index 6 and its bracket is at 11, so the notice goes in at 12, before the paragraph. For the fragment "&lt;p&gt;Sign&lt;/p&gt;" no tag is found and the notice goes in at 0. I put it at the top rather than the bottom because the reason for the mail is the first thing its reader needs.

The wording is literal text in the code, once in English and once in Arabic. A resource entry would be tidier, but it would choose a single language from the request of the person pressing return, whereas the mail goes to someone else whose preference is not known at that point. Sending both avoids guessing. If the texts later move to the resources, BuildReturnNotice is the only method that has to change.

The notice is built only when isReturn is true and only inside the sendToUserCode check. A return with no pending neighbour therefore does no additional lookup and still sends nothing, and an approval never touches the new helpers. The notice uses the comments from saveDto directly, so it shows what the signer has just submitted.

Two things still have to be checked outside this class. The first is that PMSHelper.SendMail sends the body as HTML, which is probably so given that the templates are rendered with markup in mind; otherwise the tags would show up as text. The second is whether that helper reuses the body for an in-app notification, where a bordered block could look heavy. The template's subject is left alone, so a return may still arrive under the usual subject line.

Tests should pin down both directions. A return with the ampersand comment must give a body containing the signer's name and the encoded comment ahead of the template text, and an approval with the very same comment must give the template text alone. I would add a return with identical text in both comment fields, expecting one paragraph, a return with no comments, expecting only the two sentences, and a two-line comment, expecting one break. A direct call to SendMailAndNotfToFirstApprovalInTrack should produce no notice at all.

@@ -3,7 +3,8 @@
  * builds the header of one signature with its competency types. It averages element results per
  * competency and records an approve or return decision. SaveSignature writes the decision and
  * commits it. It then looks up the signer on the neighbouring step and mails them through
- * SendMailAndNotfToFirstApprovalInTrack, whose body comes from GetEmailTemplate. All data access
+ * SendSignatureMail, whose body comes from GetEmailTemplate; a return mail also opens with who
+ * returned the approval and the comments saved with that decision. All data access
  * goes through the shared unit of work, and HeaderDataProperties decides whether Arabic or English
  * names are returned.
  */
@@ -30,6 +31,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Net;
+using System.Text;
 
 namespace BLL.PMS.AppServices.PerformanceSystem
 {
@@ -251,7 +254,8 @@
 
         /// <summary>
         /// Records one signer's decision, then notifies the next signer in the chain: forward on
-        /// approval, back on return.
+        /// approval, back on return. The mail for a return also says who returned the approval and
+        /// shows the comments saved with the decision.
         /// </summary>
         public void SaveSignature(CompetencyApprovalSaveDto saveDto, DateTime date,int actionBy)
         {
@@ -323,21 +327,44 @@
             {
                 // A user code of 0 means there is no neighbouring pending signer, so no mail is
                 // sent.
-                SendMailAndNotfToFirstApprovalInTrack(competencyApproval.AppraisalSettingPeriodCode,
+                // Only a return carries a notice; an approval sends the plain signature request.
+                string returnNotice = isReturn
+                    ? BuildReturnNotice(competencyApprovalSign.UserCode, saveDto.SignatureComment, saveDto.SignatureCommentInverse)
+                    : null;
+
+                SendSignatureMail(competencyApproval.AppraisalSettingPeriodCode,
                 competencyApproval.AppraisalSettingDetailCode,
-                competencyApproval.EmployeeCode, sendToUserCode, actionBy);
-            }
-        }
-        /// <summary>
-        /// Builds the competency-signature email for one period, appraisal setting detail and
-        /// employee. It then sends it to a single security user through PMSHelper.SendMail.
+                competencyApproval.EmployeeCode, sendToUserCode, actionBy, returnNotice);
+            }
+        }
+        /// <summary>
+        /// Sends the plain signature request for one period, appraisal setting detail and employee
+        /// to a single security user.
         /// </summary>
         public void SendMailAndNotfToFirstApprovalInTrack(int periodCode, int appraisalSettingDetailCode, int employeeCode,
                                                           int sentToUserCode, int actionBy)
+        {
+            SendSignatureMail(periodCode, appraisalSettingDetailCode, employeeCode, sentToUserCode, actionBy, null);
+        }
+
+        /// <summary>
+        /// Builds the competency-signature email for one period, appraisal setting detail and
+        /// employee. It then sends it to a single security user through PMSHelper.SendMail. When
+        /// returnNotice has a value, that HTML block is placed ahead of the template's content.
+        /// </summary>
+        private void SendSignatureMail(int periodCode, int appraisalSettingDetailCode, int employeeCode,
+                                       int sentToUserCode, int actionBy, string returnNotice)
         {
             var emailData = GetEmailTemplate(periodCode,
                                                 appraisalSettingDetailCode,
                                                 employeeCode);
+
+            // Added after the template is rendered, so the signer's comments are never parsed as
+            // template code.
+            if (!string.IsNullOrEmpty(returnNotice))
+            {
+                emailData.Body = InsertAtBodyStart(emailData.Body, returnNotice);
+            }
 
             // The security user's data is copied into an EmployeeDto; a missing employee code on
             // the user becomes 0.
@@ -364,6 +391,56 @@
         }
 
         #region Helper
+
+        /// <summary>
+        /// Builds the HTML block that opens a return mail: one sentence in English and one in
+        /// Arabic naming the signer who returned the approval, then the comments of the decision.
+        /// </summary>
+        private string BuildReturnNotice(int returnedByUserCode, string comment, string commentInverse)
+        {
+            var returnedBy = _unitOfWork.SecurityUserRepo.GetById(returnedByUserCode);
+            string name = returnedBy.Name;
+            string arabicName = string.IsNullOrWhiteSpace(returnedBy.Arabic_Name) ? name : returnedBy.Arabic_Name;
+
+            // Blank comments are skipped, and the same text in both fields is shown once.
+            var comments = new[] { comment, commentInverse }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .Distinct();
+
+            StringBuilder notice = new StringBuilder();
+            notice.Append("<div style=\"border:1px solid #c0c0c0;padding:8px;margin-bottom:12px;\">");
+            notice.Append($"<p dir=\"ltr\"><strong>{WebUtility.HtmlEncode(name)} has returned this approval to you for review.</strong></p>");
+            notice.Append($"<p dir=\"rtl\"><strong>أعاد {WebUtility.HtmlEncode(arabicName)} هذا الاعتماد إليك للمراجعة.</strong></p>");
+            foreach (var text in comments)
+            {
+                // dir="auto" lets each comment follow the direction of its own language.
+                notice.Append($"<p dir=\"auto\">{EncodeMultiline(text)}</p>");
+            }
+            notice.Append("</div>");
+
+            return notice.ToString();
+        }
+
+        /// <summary>
+        /// Encodes typed text for HTML and keeps its line breaks.
+        /// </summary>
+        private static string EncodeMultiline(string text)
+        {
+            return WebUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\n", "<br/>");
+        }
+
+        /// <summary>
+        /// Inserts a block right after the opening body tag, or at the very start when the
+        /// template is a fragment without one.
+        /// </summary>
+        private static string InsertAtBodyStart(string body, string block)
+        {
+            int tagStart = body.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int insertAt = tagStart < 0 ? 0 : body.IndexOf('>', tagStart) + 1;
+
+            return body.Insert(insertAt, block);
+        }
 
         /// <summary>
         /// Loads the setting detail with its evaluation, sub-evaluation and period details. It
